The text entry has a public MaxLength setting, but setting it has no effect: longer text is still accepted, shown and returned. Make the limit work, so that screens asking for a room code or a user name can rely on it instead of cutting the text themselves. The placeholder must never be shortened, and entries that leave the limit at its default must behave as they do today.

MaxLength is a bare public int sitting next to Text, and Text passes straight through to the inner text box in both directions. Neither accessor looks at the limit, and nothing suggests that the text box is told about it. A scene that sets MaxLength to 6 therefore gets no error and no limiting. At least one caller already works around this: the avatar scene truncates the user name to 45 characters after reading Text.

I want one rule, in a small private helper that takes a string and returns what the entry may hold. The getter and the setter of Text both go through it. Limiting only the setter would miss what the player types, since that probably reaches the text box without passing through this property. Limiting only on focus loss would leave a window in which a scene reads Text while the entry is still focused and gets the long value. With the getter covered, callers always see a limited value, and LostFocus then only has to bring the displayed text into line. It writes to the text box only when the two differ, so an entry within its limit is not reassigned for nothing.

The placeholder needs an exemption. The room code entry is built with "INSERT ROOM CODE", 16 characters, which is longer than a sensible code limit. Cutting it would spoil the prompt and would also break any comparison of Text with placeholderText. I compare by value and do not depend on CleanPlaceholderText, so the order in which a caller sets the two options does not matter. The cost is that typed text identical to the placeholder also escapes the limit, which I accept and state in the comment.

MaxLength stays a public int with its default of 0, and zero or less means no limit. Existing callers that never set it get the same strings as now, while any that do set it will see it take effect, which is the point. A null value passes through the helper untouched, so assigning null reaches the text box as it does today. With MaxLength at 6 and "ABCDEFGH" in the box, Text currently returns "ABCDEFGH"; afterwards it returns "ABCDEF", and the box shows "ABCDEF" once focus is lost. With the same limit, "INSERT ROOM CODE" comes back whole both before and after.

In LostFocus the limiting goes ahead of the check that restores the placeholder. A positive limit never turns non-empty text into empty text, so that check keeps its meaning. The comment there says whitespace is kept as typed, which stops being strictly true for an overlong run of spaces, so I reword it. Tests should pin down text one below, at and one above the limit, a limit of 0, an overlong placeholder, and the displayed text after focus loss. The limit counts C# chars, so a surrogate pair at the boundary could be split; I leave that alone for names and codes.

@@ -74,11 +74,29 @@
 
         public string Text
         {
-            get { return this.textBox.Text; }
-            set { this.textBox.Text = value; }
-        }
-
+            get { return this.LimitLength(this.textBox.Text); }
+            set { this.textBox.Text = this.LimitLength(value); }
+        }
+
+        /// <summary>
+        /// Largest number of characters Text can hold. Zero or less means no limit. Text typed
+        /// beyond the limit is removed from the text box when focus is lost.
+        /// </summary>
         public int MaxLength;
+
+        /// <summary>
+        /// Cuts the value down to MaxLength. A value equal to the placeholder is never cut, because
+        /// the prompt may be longer than the input it asks for.
+        /// </summary>
+        private string LimitLength(string value)
+        {
+            if (this.MaxLength <= 0 || value == null || value == this.placeholderText)
+            {
+                return value;
+            }
+
+            return value.Length > this.MaxLength ? value.Substring(0, this.MaxLength) : value;
+        }
 
 
         public TextEntryEntity(string placeholderText, string windowText, Vector2 position, Color foreground)
@@ -168,8 +186,14 @@
                 }, false);
             }
 
-            // Only an exactly empty text is replaced by the placeholder. Whitespace is kept as
-            // typed.
+            // Text already returns the limited value, so the text box only has to catch up with it.
+            if (this.textBox.Text != this.Text)
+            {
+                this.textBox.Text = this.Text;
+            }
+
+            // Only an exactly empty text is replaced by the placeholder. Whitespace does not count
+            // as empty.
             if (this.CleanPlaceholderText && this.Text == string.Empty)
             {
                 this.textBox.Text = this.placeholderText;
